When an update check outlasts its timeout, the caller gets a check error, but the check itself is never told to stop. It carries on in the background, holding its request and whatever else it uses, although nobody will read its answer. On a server that checks again and again, such leftovers can overlap with later checks. A check that times out should be asked to stop, in the same way as when the caller cancels. What the caller gets must stay as it is: a check error on timeout, delivered promptly, and its own cancellation passed on.

The bounded check starts the work with `Task.Run(() => check.Invoke(ct), ct)` and then waits with `running.WaitAsync(timeout, ct)`. The timeout belongs only to the wait. `WaitAsync` throws a `TimeoutException` when the time is up, and the task behind it is left exactly as it was. The comment above that line says so openly: the check may keep running after a check error is returned.

The cause is the token. The check receives `ct`, the caller's own token, and on a timeout nobody cancels that one, nor should they. So the check has no way to learn that its result is no longer wanted. Cooperative code that watches its token faithfully still runs to its natural end, which for a hanging request may be long after the caller has moved on. Periodic checking probably starts another one after the interval, so a slow site could leave several alive together.

Take a timeout of one second and a check that awaits `Task.Delay` for thirty seconds on the token it is given. Today the caller gets a check error holding a `TimeoutException` after about one second, and the delay runs for the remaining twenty-nine. With a token of the check's own, the caller gets the same error at the same moment, and the delay is cancelled right after it.

The check therefore needs a token that ends for either reason. `CancellationTokenSource.CreateLinkedTokenSource(ct)` gives that: the caller's cancellation still flows through, and I can cancel it on a timeout without touching the caller's token. If the caller cancels after 0.2 seconds of that same one-second limit, the linked token ends as `ct` does now, and the existing `OperationCanceledException` filter, which looks at `ct.IsCancellationRequested`, still rethrows.

The tempting shorter way is `CancelAfter(timeout)` on the linked source. I don't want it, because it puts two clocks in a race. If the source fires first, a well-behaved check ends in an `OperationCanceledException`, and the error handed back would sometimes hold that and sometimes a `TimeoutException`. Keeping `WaitAsync` as the only clock, and cancelling only once the wait is over, means a timeout always surfaces as it does today.

Where the cancelling happens matters too. `Cancel` runs the callbacks registered on the token synchronously, and continuations inside the check may run inline from there. Calling it directly on the caller's path could let a check that blocks on its way out delay the very answer the timeout is meant to guarantee. That would undo the reason `Task.Run` is used in the first place. So the `finally` hands the stopping to the thread pool and returns without waiting for it.

The source's lifetime needs care as well. Disposing it as soon as the method returns would pull it from under a check that is still unwinding, and a check that had not yet read the token could fail with an `ObjectDisposedException`. If the task is complete when the wait ends, the source is disposed at once. Otherwise `stopAbandonedAsync` cancels, awaits the task and disposes afterwards. Should a callback make `Cancel` itself throw, disposal comes earlier, but the token is already cancelled by then. Awaiting the task also observes a late failure. I swallow it deliberately: the outcome has already been given to the caller, and a second report about the same check would only confuse.

This is a request to stop, not a guarantee. A check that ignores its token, or blocks without looking at it, still runs to its end, and its source lives just as long. Nothing safe can force it, so the comments should promise only that the check is told to stop. The application's own check passes `checkToken` on to `client.CheckAsync`, so it should benefit with no change to how it is called; that the client honours the token during the request is probably so, but worth checking.

One small difference remains for anyone inspecting the exception closely. When the caller cancels, the `OperationCanceledException` may now carry the linked token rather than `ct`, if the check notices first. The filter does not compare tokens, so the outcome is the same. The signature stays as it is, and so do the warning and the check error built from the exception.

A test should give `runBoundedAsync` a short timeout and a check that waits on its token, then assert that the status is a check error with a `TimeoutException`, that the check's token becomes cancelled soon afterwards, and that the caller's token does not. A second case should register a callback that blocks on that token and confirm the answer still comes back promptly. A third should cancel from the caller and expect the cancellation to propagate, and a fourth should let a quick check finish and see its status returned untouched.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The check uses the application profile of the current licence. A failed
-    /// check is logged and comes back as a check error.
+    /// check is logged and comes back as a check error. One that outruns its
+    /// timeout is also told to stop, so that it need not run on unheeded.
     /// </remarks>
     public static class McpUpdateCheck
     {
@@ -70,6 +71,11 @@
         /// Runs one check, bounded by the timeout. A failure is logged and
         /// returned as a check error; the caller's cancellation goes on up.
         /// </summary>
+        /// <remarks>
+        /// The check gets a token of its own, which ends with the caller's
+        /// token and on a timeout. A check that ignores it may still run on
+        /// after the check error is returned.
+        /// </remarks>
         public static async Task<ProductVersionStatus> runBoundedAsync(
             TimeSpan timeout,
             ILogger logger,
@@ -78,12 +84,27 @@
         {
             try
             {
+                // Linked, so the check can be stopped on a timeout without touching the
+                // caller's token.
+                var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // Task.Run keeps a check that blocks before its first await from holding up the
                 // caller or escaping the timeout.
-                var running = Task.Run(() => check.Invoke(ct), ct);
-                // WaitAsync stops waiting on a timeout but does not stop the check, which may keep
-                // running after a check error is returned.
-                return await running.WaitAsync(timeout, ct);
+                var running = Task.Run(() => check.Invoke(stop.Token), ct);
+
+                try
+                {
+                    // WaitAsync stops waiting on a timeout but does not stop the check.
+                    return await running.WaitAsync(timeout, ct);
+                }
+                finally
+                {
+                    // Cancelling runs the check's callbacks on the cancelling thread, so it is
+                    // done on the thread pool, where it cannot hold up the caller.
+                    if (running.IsCompleted)
+                        stop.Dispose();
+                    else
+                        _ = Task.Run(() => stopAbandonedAsync(stop, running));
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -93,10 +114,32 @@
             }
             catch (Exception exn)
             {
-                // A timeout arrives here as a TimeoutException, as does any cancellation the
-                // caller did not ask for.
+                // A timeout arrives here as a TimeoutException, since the wait ends before the
+                // check is told to stop. A cancellation the caller did not ask for comes here too.
                 logger.Warning(exn, "The update check failed");
                 return ProductVersionStatus.NewCheckError(exn);
+            }
+        }
+
+        /// <summary>
+        /// Tells a check that was given up on to stop, and lets it settle
+        /// before its token source is disposed.
+        /// </summary>
+        private static async Task stopAbandonedAsync(CancellationTokenSource stop, Task running)
+        {
+            try
+            {
+                stop.Cancel();
+                await running;
+            }
+            catch (Exception)
+            {
+                // The caller already has its answer, so a late failure or cancellation says
+                // nothing new.
+            }
+            finally
+            {
+                stop.Dispose();
             }
         }
 
@@ -119,6 +162,7 @@
                     var client = new ProductVersionClient(logger);
 
                     var uri = VallavanSite.Current.VersionUri(profile);
+                    // This token ends on a timeout too, so the client is told to stop then.
                     return client.CheckAsync(uri, FSharpOption<CancellationToken>.Some(checkToken));
                 });
 
